The course detail page can crash while refreshing progress after the user returns from a course. A completion date with no time part, a course time that is not a number, or a failed enrollments request is not caught. Neither is a missing view model on a page built with the parameterless constructor. Each of these escapes the page's appearing handler. Each appearance also attaches another link-handling behavior to the description view. Progress and description loading should never crash the page. A value that cannot be read should leave its label as it was, and repeated appearances should not pile anything up.

Today `OnAppearing` is an `async void` override doing two jobs in one body. The first job runs when `_courses` is set. It fetches the course through `_viewModel.GetCourse` and wraps the first result's `Description` in a small HTML page. It then sets that page as the source of `DescriptionWebView`, adds a `WebViewBrowserLinkBehavior` and swaps the plain `DescriptionText` out for the web view. The second job runs when `App.courseUpdateFlag` is true. It awaits `_viewModel.GetEnrollmentsAsync`, finds the enrollment whose `Id` matches `Data.EnrollmentId`, and writes the completion date, score and time into their labels.

The first job sits inside a try/catch that logs the message. The second job has no protection at all. Because the method is `async void`, any exception thrown after an await has no caller to go to. It is rethrown on the UI synchronization context, which in a Xamarin.Forms app probably terminates the process. So every throwing path in the progress refresh is a potential crash, not just a wrong label.

Reading the progress block exactly, several such paths exist. `GetEnrollmentsAsync` can fail on a network error or a server error, and nothing catches that. For `CompletedUTC` the code takes `completedDate.Substring(0, completedDate.IndexOf(" "))`, and the comment says so: a value with no space makes `IndexOf` return -1 and `Substring` throws. A completion date such as "2021-03-04" with no time part therefore brings the page down, and an empty value does the same. `Convert.ToDouble(e.TotalCourseTime)` throws a `FormatException` when the value arrives as text that is not a number, including an empty string. `TimeSpan.FromSeconds` throws on NaN or a value beyond the `TimeSpan` range. Finally, a page built with the parameterless constructor has a null `_viewModel` and a null `Data`, so the flag alone is enough to make `_viewModel.GetEnrollmentsAsync` throw a `NullReferenceException`.

The description job has a smaller but real defect. Each successful appearance executes `DescriptionWebView.Behaviors.Add(behavior)` with a fresh `WebViewBrowserLinkBehavior`. Coming back to this page from the course web view, which is exactly when it reappears, stacks another instance every time. An empty `GetCourse` result is also handled only by accident: `FirstOrDefault().Description` throws, and the generic catch logs the null reference message. That works, but it reads like a bug and logs nothing useful.

I want to rewrite `OnAppearing` into a short coordinator with two awaited steps, each owning its own failure handling. `LoadDescriptionAsync` keeps the current description logic almost line for line. It runs only when `_courses`, `_viewModel` and `courseData` are all present, and keeps its existing catch that logs. `RefreshProgressAsync` returns early without a view model or `Data`. Inside one try/catch it awaits the enrollments, stores them in `Enrollments` as today, and hands each matching enrollment to `ShowEnrollment`. The catch logs in the same "\tERROR: " form the file already uses. `OnAppearing` keeps the flag check and its comment that the flag is only read there, so the refresh still runs on every appearance while the flag stays set. Nobody here clears it, and other pages probably rely on it too.

I considered wrapping the existing `OnAppearing` body in one big try/catch instead. That would stop the crash, since the description job already catches its own failures. It would also keep the brittle parsing, which means one odd `CompletedUTC` string throws away the score and time updates that could still have been shown. Splitting the work and making the parsing itself tolerant means an unexpected value costs only its own label.

The parsing moves into two small static helpers at the end of the class. `DatePart` keeps the text before the first space, exactly as today for any value that contains one. A value with no space is kept whole, and a null or empty value yields null, which leaves `CompDateLabel` untouched. `FormatCourseTime` takes the value as `object`, so it accepts whatever type `TotalCourseTime` really has. It turns the value into text with `Convert.ToString` and parses it with `double.TryParse`, both in the current culture as `Convert.ToDouble` did. It treats null or empty as zero seconds and returns null for non-numbers, NaN or overflow. A null result leaves `TimeLabel` as it was. The completion date lookup takes the first `CompletedUTC` entry through `Where(...).ToList()` and reads it with `Convert.ToString`. That sidesteps both the old `Contains(FirstOrDefault())` dance and a null `Value`, and it is skipped when `EnrollmentValues` is null.

Some examples show the difference. A `CompletedUTC` of "2021-03-04 09:15:00" shows "2021-03-04" before and after. "2021-03-04" crashes today and will show "2021-03-04". A `TotalCourseTime` of 3725 gives "01:02:05" in both versions. Text like "n/a" throws a `FormatException` today and will leave the previous time in place. An empty string also throws today. It will show "00:00:00", which matches what a null value already gives through `Convert.ToDouble`. The score line does not change: an empty score still shows "--".

For the empty course result, `LoadDescriptionAsync` checks `getCourse?.FirstOrDefault()`. If nothing comes back, it logs a line naming the course id and returns. `DescriptionText` stays visible and the web view keeps whatever it had, which is what happens today, only deliberately. The link behavior is added only when `Behaviors.OfType<WebViewBrowserLinkBehavior>()` finds none. Later appearances replace only the HTML source.

Overlapping appearances need a thought as well. `OnAppearing` can fire again before an earlier run has finished its awaits. With both jobs now able to write labels late, two interleaved runs could briefly disagree. A `_isRefreshing` field, modelled on the existing `_isRunning` guard for the image tap, makes a second appearance return while a load is in flight. It is reset in a finally so it cannot stick. The cost is that an appearance arriving mid-load does not start a second refresh. The running one is fetching the same data anyway.

The new `Task`-returning methods need `System.Threading.Tasks` imported. The summary on the parameterless constructor should also say that such a page now loads neither description nor progress, since both methods return early for it. No public or constructor signature changes. The three callers that push `new CourseDetailPage(courseData, user, courses)` compile and behave as before for well-formed data. Nothing in `CourseImageButton` or the constructor's label setup is touched.

One subtle point: the catch in `RefreshProgressAsync` surrounds the label writes too. If something unforeseen still throws part-way through, the labels already written keep their new values and the rest keep their old ones. The summary comment says exactly that rather than promising all-or-nothing. I prefer that to buffering all three values, because every write after the helpers is a plain string assignment that does not throw.

Tests should pin `DatePart` for a value with a space, without one, with a leading space (still an empty string, as today) and null. `FormatCourseTime` needs cases for 3725, "3725", "", null, "abc", NaN and a value past `TimeSpan.MaxValue`. At page level, a stubbed view model that throws from `GetEnrollmentsAsync` must leave the labels unchanged. Appearing twice with a successful course fetch must leave exactly one `WebViewBrowserLinkBehavior` on the web view.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using MilaTor.Menus.Courses;
 using MilaTor.Scripts;
 using MilaTor.ViewModels;
@@ -34,6 +35,8 @@
         CourseDetailPageViewModel _viewModel;
         IEnumerable<Course> _courses { get; set; }
         bool _isRunning;
+        // Set while OnAppearing is loading, so an appearance during a load does not start a second one.
+        bool _isRefreshing;
 
         public CourseDetailPage(CourseData data, AuthUser user, IEnumerable<Course> courses)
         {
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Only the XAML is built here; the data, user, course list and view model stay unset.
+        /// Only the XAML is built here; the data, user, course list and view model stay unset,
+        /// so appearing loads neither the description nor the progress.
         /// </summary>
         public CourseDetailPage()
         {
@@ -109,7 +113,34 @@
 
         protected override async void OnAppearing()
         {
-            if (_courses != null)
+            // Nothing may escape this async void method: an exception thrown here reaches no
+            // caller and usually ends the app, so each load handles its own failures.
+            if (_isRefreshing)
+                return;
+            _isRefreshing = true;
+
+            try
+            {
+                await LoadDescriptionAsync();
+
+                // The flag is only read here, so the refresh runs on every appearance while it
+                // stays set.
+                if (App.courseUpdateFlag == true)
+                    await RefreshProgressAsync();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the course description and shows it as HTML in place of the plain description
+        /// label. A failed fetch or an empty result is logged and leaves the description as it was.
+        /// </summary>
+        async Task LoadDescriptionAsync()
+        {
+            if (_courses != null && _viewModel != null && courseData != null)
             {
                 try
                 {
@@ -128,9 +159,15 @@
                     var htmlpageend = "</body></html>";
 
                     // Only the first returned course is used, wrapped in a minimal page with a
-                    // 20px body font. An empty result throws here, and the catch below logs it,
-                    // leaving the description as it was.
-                    navString = htmlpageheading + getCourse.FirstOrDefault().Description + htmlpageend;
+                    // 20px body font. An empty result is logged and leaves the description as it was.
+                    var firstCourse = getCourse?.FirstOrDefault();
+                    if (firstCourse == null)
+                    {
+                        Console.WriteLine("\tERROR: no description for course " + courseData.CourseId);
+                        return;
+                    }
+
+                    navString = htmlpageheading + firstCourse.Description + htmlpageend;
 
                     HtmlWebViewSource webSource = new HtmlWebViewSource()
                     {
@@ -138,8 +175,9 @@
                     };
                     DescriptionWebView.Source = webSource;
 
-                    WebViewBrowserLinkBehavior behavior = new WebViewBrowserLinkBehavior();
-                    DescriptionWebView.Behaviors.Add(behavior);
+                    // The link behavior is attached once; later appearances only replace the HTML.
+                    if (!DescriptionWebView.Behaviors.OfType<WebViewBrowserLinkBehavior>().Any())
+                        DescriptionWebView.Behaviors.Add(new WebViewBrowserLinkBehavior());
 
                     // The rendered HTML replaces the plain description label.
                     DescriptionWebView.IsEnabled = DescriptionWebView.IsVisible = true;
@@ -153,11 +191,18 @@
                     Console.WriteLine("\tERROR: " + error);
                 }
             }
-
-
-            // The flag is only read here, so the refresh runs on every appearance while it stays
-            // set.
-            if (App.courseUpdateFlag == true)
+        }
+
+        /// <summary>
+        /// Reloads the enrollments and shows the completion date, score and time of this course's
+        /// enrollment. A failure is logged and leaves the labels it has not reached as they were.
+        /// </summary>
+        async Task RefreshProgressAsync()
+        {
+            if (_viewModel == null || Data == null)
+                return;
+
+            try
             {
                 var cts = new CancellationTokenSource();
                 Enrollments = await _viewModel.GetEnrollmentsAsync(cts.Token);
@@ -167,22 +212,13 @@
                 foreach (var e in Enrollments ?? Enumerable.Empty<Enrollment>())
                 {
                     if (e.Id == Data.EnrollmentId)
-                    {
-                        if (e.EnrollmentValues.Contains(e.EnrollmentValues.Where(x => x.Key == "CompletedUTC").FirstOrDefault()))
-                        {
-                            var completedDate = e.EnrollmentValues.Where(x => x.Key == "CompletedUTC").FirstOrDefault().Value.ToString();
-                            // Only the text before the first space is kept, so a "date time" value
-                            // shows just its date part. A value with no space makes IndexOf return
-                            // -1, and Substring throws.
-                            CompDateLabel.Text = completedDate.Substring(0, completedDate.IndexOf(" "));
-                        }
-
-                        ScoreLabel.Text = string.IsNullOrEmpty(e.Score) ? "--" : e.Score;
-                        // TotalCourseTime is read as seconds: 3725 becomes 01:02:05.
-                        TimeLabel.Text = TimeSpan.FromSeconds(Convert.ToDouble(e.TotalCourseTime)).ToString();
-                    }
-
-                }
+                        ShowEnrollment(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                var error = ex.Message;
+                Console.WriteLine("\tERROR: " + error);
             }
         }
 
@@ -218,5 +254,66 @@
             // branch.
             _isRunning = false;
         }
+
+        /// <summary>
+        /// Shows the completion date, score and time of one enrollment. A completion date or time
+        /// that cannot be read leaves its label as it was.
+        /// </summary>
+        void ShowEnrollment(Enrollment e)
+        {
+            if (e.EnrollmentValues != null)
+            {
+                var completed = e.EnrollmentValues.Where(x => x.Key == "CompletedUTC").ToList();
+                if (completed.Count > 0)
+                {
+                    var completedDate = DatePart(Convert.ToString(completed[0].Value));
+                    if (completedDate != null)
+                        CompDateLabel.Text = completedDate;
+                }
+            }
+
+            ScoreLabel.Text = string.IsNullOrEmpty(e.Score) ? "--" : e.Score;
+
+            var courseTime = FormatCourseTime(e.TotalCourseTime);
+            if (courseTime != null)
+                TimeLabel.Text = courseTime;
+        }
+
+        /// <summary>
+        /// Keeps the text before the first space, so a "date time" value shows just its date part.
+        /// A value with no space is kept whole; a null or empty value gives null.
+        /// </summary>
+        static string DatePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            var space = value.IndexOf(" ");
+            return space >= 0 ? value.Substring(0, space) : value;
+        }
+
+        /// <summary>
+        /// Reads the total course time as seconds: 3725 becomes 01:02:05, and a missing value
+        /// 00:00:00. A value that is not a number, or too large for a TimeSpan, gives null.
+        /// </summary>
+        static string FormatCourseTime(object totalCourseTime)
+        {
+            var raw = Convert.ToString(totalCourseTime);
+            double seconds = 0;
+            if (!string.IsNullOrEmpty(raw) && !double.TryParse(raw, out seconds))
+                return null;
+
+            if (double.IsNaN(seconds))
+                return null;
+
+            try
+            {
+                return TimeSpan.FromSeconds(seconds).ToString();
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
